The focus bar shows what an enemy has left, but not how much it just lost. The ghost segment hints at a recent drop, yet there is no way to read a hit's size off the bar. Players want a short damage readout beside the bar, like "-35", that adds up quick successive hits on the same enemy. It should stay for a moment after the last hit and then fade out. It should start from zero for every new enemy. It should be hidden whenever health numbers are turned off, since it is the same kind of information.

Today the bar's focus state holds the current target and its raw health and maximum. It also holds the fade timers and a trailing `_ghost` fraction that `BarPolicy.GhostDecay` pulls down towards the fill. OnGUI draws the outline, the track, the ghost, the fill, the quarter ticks and a label with the name and the remaining and maximum numbers. The ghost shows that something was lost recently, but only as a grey strip whose length shrinks over time. A player cannot tell from it whether the last shot did 12 or 40. The number in the label only ever shows what remains. So the missing piece is a readout of recent damage: the health lost in the current burst of hits, held briefly and then cleared.

All the inputs for this already pass through `Update`. Every focused frame calls `ReadHealth(target, out _health, out _maxHealth)` near its end, which overwrites the previous frame's values. If I keep the previous `_health` and `_maxHealth` in locals before that call, then `previousHealth - _health` is exactly the damage taken between two frames. Adding it to a running `_burst` and resetting a `_burstAge` timer gives a burst total. Frames without a drop age the timer, and once it reaches a hold time the burst clears. I am choosing 1.5 seconds of hold, with the last 0.4 seconds used as a fade. Those are private constants, because the readout is tied to the bar's own feel and needs no new setting.

One trap matters more than the rest. `ReadHealth` sets both values to 0 whenever the damage component is missing or throws. A single failed read between two good ones would look like the enemy losing its whole remaining health at once, and the readout would show a huge false number. So I count a drop only when both the previous and the current maximum are above 0. A failed read then simply ages the burst, and the next good read is compared against the zeros, which also fails the test. That loses any real damage dealt across a read failure, which is far better than inventing damage.

I am not building this on `_ghost`. The ghost is a fraction of maximum health and decays on its own curve, so turning it back into raw health would be lossy and would follow the wrong time constant. It is also reset to the fill on acquisition and pulled up by healing. Tracking raw health deltas directly keeps the meaning simple: the readout is the sum of health lost since the last pause in damage. Healing does not subtract from it. A rise in health just takes the aging path, so regeneration during a burst leaves the total alone.

A worked example makes the timing concrete. An enemy at 100 of 100 takes a hit to 70. On that frame `_burst` becomes 30, `_burstAge` becomes 0, and the readout shows "-30" at full strength. Half a second later a second hit drops it to 50. `_burst` becomes 50, the age resets, and the readout reads "-50". Today both frames only move the fill and start a ghost. If no more damage comes, the fade factor is `Clamp01((1.5 - age) / 0.4)`. At an age of 1.3 seconds that gives 0.5, so the text draws at half of the bar's own opacity. At 1.5 seconds the burst is cleared and nothing is drawn.

Acquisition needs a reset. The block that starts a new bar already says a different enemy does not inherit the previous one's state. So it also zeroes `_burst` and sets `_burstAge` to the hold time, and damage dealt to the last enemy is never shown on the new one. On that same frame the seeding `ReadHealth` has just run. The per-frame read that follows therefore compares equal values and counts nothing, which is right: acquiring a target is not damage.

Losing focus is the other state change. When `focused` is false, the bar fades at its held anchor using the last `_health` values, and I want the readout to fade along with it rather than freeze. So the lost branch ages the burst by `dt` before returning. `Drop` is the hard reset used for disabling, toggling and update errors. It clears the burst and parks the age at the hold time, the same way it parks `_lostFor` at `BarPolicy.DroppedLostSeconds`. After a drop, no old number can reappear.

The aging step is shared by the focused and lost paths, so it goes into one small method. It adds `dt`, caps the age at the hold time so the float cannot grow without bound during a long idle focus, and clears the burst once the cap is reached. The first frame's `dt` is 0, so aging then is harmless.

For drawing, the readout sits to the right of the bar and is vertically centred on it. It starts at `bar.xMax` plus the outline `ring` plus a small scaled gap, so it clears the dark outline rectangle. `ring` is local to OnGUI's try block, so I pass it in, together with the screen size and the already faded `opacity`. The font size comes from the same `BarPolicy.NumberSize` and `BarPolicy.ResolutionScale` that `DrawLabel` uses, so the two texts match at every resolution. I set it explicitly rather than relying on `DrawLabel` having run, because `DrawLabel` returns early when its label is empty. The drop shadow works as it does in `DrawLabel`: shadow colour offset by one scaled pixel, then ink on top, with the same 0.78 and 0.94 alphas multiplied by the readout's fade.

The readout needs left alignment, while `_labelStyle` is centred. So `EnsureStyle` builds a second style copied from the label style, with `TextAnchor.MiddleLeft`. It is built at the same moment as the first one, inside OnGUI, where reading `GUI.skin` is allowed. Both styles are created together behind the existing null check, so one can never exist without the other.

Placement near the right edge needs a clamp. I give the text a fixed box of 96 scaled pixels, the same width as the label's side padding, and clamp its x so the box stays inside the screen with the usual margin. The `Mathf.Max` inner bound mirrors the label's guard for very narrow screens. When the bar sits against the right edge, the readout may overlap the end of the bar, which beats drawing it off-screen. The y value gets the same 4-pixel floor as the label.

Allocation follows the file's existing caching habit. The text is rebuilt only when the displayed integer changes. That integer comes from `BarPolicy.DisplayValue(_burst)`, so steady frames during the hold allocate nothing. The cached value starts at `int.MinValue` so the first real value always builds. A displayed value of 0 or less draws nothing, which hides sub-point chip damage if `DisplayValue` rounds it away.

Visibility follows `ShowNumbers`, with the same rule as the label: a missing entry counts as on. The readout is numeric health information, so turning numbers off should hide it too, and that avoids a new config entry. Callers see no other difference. The component is still added the same way and still constructed through the pointer constructor. The header comment needs to mention the burst state in `Update` and the readout in the list of things OnGUI draws. Otherwise it would go stale.

A test should pin down several things. Two successive drops sum into one readout value. The burst clears after the hold time with no drop. A new target starts from zero. Most importantly, a read that falls to 0 over 0 followed by a good read adds nothing to the burst, since that guard is the one that keeps the readout honest.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Update asks FocusTracker for the enemy under the crosshair, reads that enemy's
  * health and keeps the focus state in fields: the target, the fade timers, the trailing ghost
- * fraction and the name. OnGUI reads only those fields and uses IMGUI to draw an outline, a track,
- * the ghost, the fill, quarter ticks and a text label. Update owns the target state. OnGUI writes
+ * fraction, the recent damage burst and the name. OnGUI reads only those fields and uses IMGUI to
+ * draw an outline, a track, the ghost, the fill, quarter ticks, a text label and a short damage
+ * readout beside the bar. Update owns the target state. OnGUI writes
  * back the last screen anchor, so that a lost target keeps its position while it fades out.
  * Turning the bar off, toggling it or any update error calls Drop, which clears both the target
  * and the anchor.
@@ -49,6 +50,22 @@
         private float _ghost;           // the trailing fraction, in 0..1
         private string _name = string.Empty;
 
+        // The recent-damage readout. _burst sums the raw health the current target has lost since the
+        // last pause in damage, and _burstAge is the seconds since health last dropped. The readout
+        // holds for BurstHoldSeconds after the last hit, fades over the final BurstFadeSeconds, and
+        // the burst is cleared once the age reaches the hold time.
+        private const float BurstHoldSeconds = 1.5f;
+        private const float BurstFadeSeconds = 0.4f;
+        private float _burst;
+        private float _burstAge = BurstHoldSeconds;
+        private GUIStyle _burstStyle;
+        /// <summary>
+        /// The readout text, rebuilt only when the displayed burst value changes. int.MinValue never
+        /// matches a real value, so the first draw always builds it.
+        /// </summary>
+        private string _burstLabel = string.Empty;
+        private int _burstLabelValue = int.MinValue;
+
         /// <summary>
         /// int.MinValue is the same value SafeId returns on failure, so it means "no usable id".
         /// </summary>
@@ -136,6 +153,8 @@
 
                 if (!focused)
                 {
+                    // The readout keeps aging while the bar fades, so it fades out with it.
+                    AgeBurst(dt);
                     _target = null;
                     // On the first lost frame, _haveTarget is cleared and the lost timer restarts
                     // at 0. After that it grows by dt until it passes the cap. _hasAnchor is left
@@ -154,6 +173,9 @@
                     // A different enemy is a different bar, it does not inherit the previous one's emptiness.
                     _shownFor = 0f;
                     _hasAnchor = false;
+                    // Damage dealt to the previous enemy is not shown on the new one.
+                    _burst = 0f;
+                    _burstAge = BurstHoldSeconds;
                     _name = EnemyNames.Resolve(SafeDataId(target), FocusTracker.RawNameOf(target));
 
                     // Health is read here to seed the ghost at the current fill, so a new target
@@ -177,7 +199,22 @@
                 _lostFor = 0f;
                 _shownFor += dt;
 
+                float previousHealth = _health;
+                float previousMax = _maxHealth;
                 ReadHealth(target, out _health, out _maxHealth);
+                // Only a drop between two good reads counts as damage. A failed read leaves both values
+                // at 0, which would otherwise look like the whole remaining health being lost at once.
+                // A rise in health is not subtracted, it only ages the burst.
+                if (previousMax > 0f && _maxHealth > 0f && _health < previousHealth)
+                {
+                    _burst += previousHealth - _health;
+                    _burstAge = 0f;
+                }
+                else
+                {
+                    AgeBurst(dt);
+                }
+
                 float fill = BarPolicy.FillFraction(_health, _maxHealth);
                 // The larger of the old ghost and the current fill is passed in, so a rise in
                 // health pulls the ghost up to the fill instead of leaving it behind.
@@ -261,6 +298,7 @@
                 }
 
                 DrawLabel(bar, width, height, opacity);
+                DrawBurst(bar, ring, width, height, opacity);
             }
             catch (Exception ex)
             {
@@ -355,6 +393,54 @@
             GUI.Label(new Rect(label.x + outline, label.y + outline, label.width, label.height), _label, _labelStyle);
             GUI.color = new Color(Ink.r, Ink.g, Ink.b, 0.94f * opacity);
             GUI.Label(label, _label, _labelStyle);
+        }
+
+        // The damage of the current burst as "-N", to the right of the bar and centred on it. It follows
+        // the numbers option, and fades over the last BurstFadeSeconds of the hold.
+        private void DrawBurst(Rect bar, float ring, int screenWidth, int screenHeight, float opacity)
+        {
+            // A missing config entry means show the numbers, as in DrawLabel.
+            if (Plugin.ShowNumbers != null && !Plugin.ShowNumbers.Value) return;
+
+            int value = BarPolicy.DisplayValue(_burst);
+            if (value <= 0) return;
+
+            // For example, an age of 1.3 s gives (1.5 - 1.3) / 0.4 = 0.5.
+            float fade = Mathf.Clamp01((BurstHoldSeconds - _burstAge) / BurstFadeSeconds);
+            if (fade <= 0f) return;
+
+            if (value != _burstLabelValue)
+            {
+                _burstLabelValue = value;
+                _burstLabel = "-" + value;
+            }
+
+            float scale = BarPolicy.ResolutionScale(screenHeight);
+            // Set here rather than taken from DrawLabel, which returns early when its label is empty.
+            _burstStyle.fontSize = Mathf.RoundToInt(BarPolicy.NumberSize(Plugin.NumberSize.Value, screenHeight));
+
+            float line = _burstStyle.fontSize + 8f * scale;
+            float outline = 1f * scale;
+            float boxWidth = 96f * scale;
+            float margin = outline + 5f * scale;
+
+            // The readout starts past the outline ring and is kept inside the screen with the same margin
+            // as the label. Near the right edge it may overlap the end of the bar rather than leave the screen.
+            Rect text = new Rect(bar.xMax + ring + 6f * scale, bar.y + bar.height * 0.5f - line * 0.5f, boxWidth, line);
+            text.x = Mathf.Min(text.x, Mathf.Max(margin, screenWidth - boxWidth - margin));
+            text.y = Mathf.Max(text.y, 4f * scale);
+
+            GUI.color = new Color(Shadow.r, Shadow.g, Shadow.b, 0.78f * opacity * fade);
+            GUI.Label(new Rect(text.x + outline, text.y + outline, text.width, text.height), _burstLabel, _burstStyle);
+            GUI.color = new Color(Ink.r, Ink.g, Ink.b, 0.94f * opacity * fade);
+            GUI.Label(text, _burstLabel, _burstStyle);
+        }
+
+        // Ages the burst by dt, capped at the hold time, and clears it once the hold has run out.
+        private void AgeBurst(float dt)
+        {
+            _burstAge = Mathf.Min(_burstAge + dt, BurstHoldSeconds);
+            if (_burstAge >= BurstHoldSeconds) _burst = 0f;
         }
 
         private void EnsureLabel(bool showName, bool showNumbers)
@@ -397,6 +483,11 @@
                 clipping = TextClipping.Overflow,
                 richText = false,
             };
+            // The damage readout shares the label's look but reads from its left edge beside the bar.
+            _burstStyle = new GUIStyle(_labelStyle)
+            {
+                alignment = TextAnchor.MiddleLeft,
+            };
         }
 
         private static void ReadHealth(EnemyAgent enemy, out float health, out float maxHealth)
@@ -437,6 +528,8 @@
             _haveTarget = false;
             _hasAnchor = false;
             _shownFor = 0f;
+            _burst = 0f;
+            _burstAge = BurstHoldSeconds;
             // The lost timer is set to BarPolicy.DroppedLostSeconds instead of 0. With the anchor
             // also cleared, OnGUI has no saved position to fall back on.
             _lostFor = BarPolicy.DroppedLostSeconds;
